OdometerCorrection turns a trolley odometer into a parametric position on the track, but offers no way back. Anyone holding a parametric position should be able to get the matching trolley odometer, on normal and reversed tracks, so that results found on the track can be traced to the recording. Existing conversions must keep their results.

Trolley2Parametric works in two steps: Trolley2Spline gives a travel distance, and SplineTravelDist2Parametric turns that into the track's parametric value. The second step rests on _nonLinearCorrection, a LinearInterpolation with travel distances as its input and parametric values as its output. That table is only held in the one direction, so code that has a parametric value cannot get back to an odometer. Region filtering and the synchronization services already go forward through Trolley2Parametric, so a return path of matching quality fits beside it.

The constructor has both arrays at hand, so I can build a second LinearInterpolation from them with the arguments swapped. Asking the track for a fresh travel distance at the given parameter would be the other route, but the forward table is linear between knots, and a distance taken from the curve itself would not quite undo it there. Swapping the same samples gives a true inverse up to rounding. The remaining step, from travel distance to odometer, is what Spline2Trolley is for, and it should stay the single place that deals with reversal.

Take knots at travel distances 0, 50 and 100 with parametric values 0, 0.4 and 1, and sync points at odometers 10 and 110 that map to distances 0 and 100. Today odometer 85 gives distance 75 and parameter 0.7, and 0.7 leads nowhere. With the inverse, 0.7 gives 75 and then 85. If the track is reversed, so that odometer 10 maps to 100 and 110 to 0, the same 0.7 should give 35.

The swapped table needs parametric values that increase from knot to knot, which is probably so for linearized knot values but still has to be checked. Behaviour beyond the first and last knot follows whatever LinearInterpolation does there. A test should pin the round trip from odometer to parameter and back, between knots as well as on them, for both directions, and with an odometer slightly outside the sync points but still on the track.

@@ -33,6 +33,11 @@
         /// exact at the knots and linear between them.
         /// </summary>
         private readonly IInterpolation _nonLinearCorrection;
+        /// <summary>
+        /// Same knot table with the axes swapped: maps the parametric value back to the travel
+        /// distance along the odometer rail.
+        /// </summary>
+        private readonly IInterpolation _inverseNonLinearCorrection;
 
         public OdometerCorrection(SynchronizationPoint[] syncPoints, BSplineTrackWithSyncPoints track)
         {
@@ -86,6 +91,7 @@
             double[] parametricSegmentValues = track.ComputeLinearizedKnotValues();
             double[] travelDistances = track.ComputeTravelDistances(parametricSegmentValues, OdometerRail);
             _nonLinearCorrection = new LinearInterpolation(travelDistances, parametricSegmentValues);
+            _inverseNonLinearCorrection = new LinearInterpolation(parametricSegmentValues, travelDistances);
         }
 
         public bool IsTrackReversed { get; }
@@ -157,6 +163,17 @@
         }
 
         /// <summary>
+        /// Inverse of Trolley2Parametric: looks up the travel distance that belongs to the
+        /// parametric value and maps it back to the trolley odometer. Spline2Trolley takes care of
+        /// reversed tracks.
+        /// </summary>
+        public double Parametric2Trolley(double parametricValue)
+        {
+            double splineOdometer = _inverseNonLinearCorrection.Evaluate(parametricValue)[0];
+            return Spline2Trolley(splineOdometer);
+        }
+
+        /// <summary>
         /// On a reversed track the operands swap. Example: travel distances 40 and 45 give 5 when
         /// not reversed and -5 when reversed.
         /// </summary>
